On the 杭頭反力 pages (常時 and 地震時), each column gets a row 25 px below the previous one, but the ΣPN/ΣPH totals and the closing note are always drawn at y = 650, 680 and 720. From about 22 columns on, the last rows run into the totals and become unreadable. With still more columns, everything past the bottom of the window is simply lost.

The totals and the note should always come below the last column row. If the page gets taller than the window, the user should be able to scroll to it. For the usual column counts the layout should stay exactly as it is.

The shared static Sakuzu draws the title, the formula and the header line. It then loops i from 1 to Module1.XN and draws one row per column at p2.Y = 95 + 25 * i, so the first row lands at y = 120 and each further row is 25 px lower. After the loop it draws ΣPN at y = 650, ΣPH at y = 680 and the "次に進んで" note at y = 720. Those three positions are literals and do not depend on XN. The in-loop comment even says the totals "stay at y = 650 whatever XN is". That describes the defect rather than excusing it.

Working the numbers shows where it breaks. With XN = 21 the last row sits at 95 + 525 = 620, which leaves 30 px to ΣPN at 650. That is the same spacing as between ΣPN and ΣPH, so it still reads fine. With XN = 22 the last row sits at 645, only 5 px above ΣPN. The font is 3 mm, roughly 11 px tall, so the two lines overprint. With XN = 30 the rows go down to 845, straight through all three total lines. The CppForm23 page calls the same static method with "地 震 時", so both load cases have the problem.

The fix is to let the totals follow the rows. I'll name the row geometry once at the top of the method: rowTop = 120 and rowStep = 25. Row i then goes at rowTop + rowStep * (i - 1), which is exactly 95 + 25 * i. Every existing row keeps its pixel position. From those values I get yLast = rowTop + rowStep * (XN - 1), the y of the last row, and ySum = Math.Max(650, yLast + 30). The 30 px gap matches the step between the ΣPN and ΣPH lines. It also makes the switch-over seamless: for every XN up to 21, yLast + 30 is at most 650, so ySum stays at exactly 650 and the page looks as it does today. From 22 columns on, the totals move down one row step per extra column.

The three trailing lines become ySum, ySum + 30 and ySum + 70. That keeps their current spacing of 650, 680 and 720 relative to each other. For XN = 0 the loop draws nothing, yLast comes out as 95 and ySum is 650, so the degenerate case is unchanged as well.

I considered the other layout the code suggests, which is to keep 650 fixed and squeeze the row step so that all rows fit between 120 and 625. That works only up to a point. At 40 columns the step would be about 13 px, barely above the font height, and beyond that the rows would overprint each other instead of the totals. Moving the totals down never trades one overlap for another, so I prefer it.

Moving things down raises the second half of the problem: the form is created 1000 px tall, so the client area is somewhat less than that. With XN around 29, ySum becomes 120 + 700 + 30 = 850 and the note lands at 920, which is right at the bottom edge. I'll compute yEnd = ySum + 100 as the height the page needs, leaving a margin under the note. When that exceeds f.ClientSize.Height, I'll set f.AutoScrollMinSize to (0, yEnd). On a WinForms form, setting a non-empty AutoScrollMinSize turns auto-scrolling on and shows a vertical scroll bar. This only happens when the content really does not fit, so for normal column counts no scroll bar appears and nothing about the window changes.

Because the drawing goes through f.CreateGraphics() rather than a scroll-aware surface, the graphics must also be shifted by the current scroll offset. AutoScrollPosition reports the offset as non-positive coordinates, so g.TranslateTransform(f.AutoScrollPosition.X, f.AutoScrollPosition.Y) moves the whole page up by the scrolled amount. When nothing is scrolled the offset is (0, 0) and the translation is a no-op. Scrolling invalidates the form and fires Paint again, so Sakuzu redraws with the new offset.

One thing to be careful about is that all of this runs inside the Paint handler. Setting AutoScrollMinSize triggers a layout and possibly another paint. So I only assign it when the current AutoScrollMinSize.Height is smaller than yEnd. On the next paint the condition is false and nothing is set, so there is no repaint loop. The assignment sits before CreateGraphics, so the translation reads the scroll position after any change.

A few other things stay as they are. The sums sN and sH, the per-row values and every formatted string are untouched. The static signature stays the same, so CppForm23 and the form's own Sakuzu wrapper keep calling it the same way. The in-loop comment about 650 becomes false and must be rewritten, and I'll add a sentence to the header and summary comments saying the totals always come below the last row. Whether Module1.Insatsu prints the form in a way that respects the scroll range still has to be checked. It probably captures what is drawn in the window, so for very long tables the printout may need a second look. That is outside this method, though.

A test should pin down the boundary. With XN = 21, ΣPN should still be at y = 650 and no scroll bar should be present. With XN = 22 the last row is at 645 and ΣPN is at 675, with ΣPH at 705 and the note at 745. With XN = 30 the last row is at 845 and ΣPN at 875. yEnd is then 975, which exceeds the client height, so AutoScrollMinSize.Height should be 975. PageTests already opens CppForm22, so a check that it paints without an exception for a large XN fits there.

@@ -2,6 +2,8 @@
  * Tabulates the pile-head reactions of each column for 常時. The static Sakuzu, shared with
  * CppForm23, recomputes each column's axial force from Kv, dy3, al3 and X(i) and draws one row per
  * column. It also sums the forces weighted by Gyo(), so the totals can be set against V and H.
+ * The totals always come below the last column row, and the form scrolls when the page gets
+ * taller than the window.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,27 @@
 
 	/// <summary>
 	/// Head reactions of each column from the results of Module1.Heni; CppForm23 draws the 地震時
-	/// page with it too.
+	/// page with it too. With many columns the totals move down below the last row and the form
+	/// scrolls.
 	/// </summary>
 	internal static void Sakuzu(Form f, string s, Font font1, Font font2)
 	{
+		// Rows start at y = 120 and step 25 px. The totals sit at y = 650 as long as the last row
+		// ends above them; with more columns they move down to stay 30 px below the last row.
+		int rowTop = 120, rowStep = 25;
+		int yLast = rowTop + rowStep * (Module1.XN - 1);
+		int ySum = Math.Max(650, yLast + 30);
+		// The closing note is drawn 70 px below the totals; leave some margin under it.
+		int yEnd = ySum + 100;
+		// When the page no longer fits the window, let the form scroll instead of losing the
+		// bottom lines. Only set it once, so painting does not keep triggering a new layout.
+		if (yEnd > f.ClientSize.Height && f.AutoScrollMinSize.Height < yEnd)
+		{
+			f.AutoScrollMinSize = new Size(0, yEnd);
+		}
 		Graphics g = f.CreateGraphics();
+		// Follow the scroll position so the rows and totals move with the scroll bar.
+		g.TranslateTransform(f.AutoScrollPosition.X, f.AutoScrollPosition.Y);
 		Point p2 = new Point(250, 20);
 		g.DrawString("杭 頭 反 力（" + s + "）", font2, Brushes.Black, p2);
 		p2.X = 80; p2.Y = 60;
@@ -73,17 +91,19 @@
 			// PH3 is the same for every row, so sH ends as PH3 times the sum of Gyo() over the
 			// columns.
 			sH += Module1.Gyo() * Module1.PH3;
-			// Rows start at y = 120 and step 25 px, while the totals stay at y = 650 whatever XN
-			// is.
-			p2.X = 80; p2.Y = 95 + 25 * i;
+			// Row i is drawn at rowTop + rowStep * (i - 1), so the first row is at y = 120; the
+			// totals below are placed from the last of these rows.
+			p2.X = 80; p2.Y = rowTop + rowStep * (i - 1);
 			// PadLeft right-aligns each figure in a fixed number of characters.
 			g.DrawString(i.ToString().PadLeft(2) + "　" + Module1.X(i).ToString("0.000").PadLeft(8) + "　" + Module1.Gyo().ToString().PadLeft(4) + "　" + PN.ToString("0.00").PadLeft(10) + "　" + Module1.PH3.ToString("0.00").PadLeft(10) + "　" + Module1.Mt3.ToString("0.00").PadLeft(10), font1, Brushes.Black, p2);
 		}
-		p2.X = 80; p2.Y = 650;
+		// ySum is 650 unless the rows reach that far; the lines below keep their 30 and 70 px
+		// spacing from it.
+		p2.X = 80; p2.Y = ySum;
 		g.DrawString("ΣPN ＝ " + sN.ToString("0.00") + " (KN)　 V ＝ " + Module1.Ppn3.ToString("0.00") + " (KN)", font1, Brushes.Black, p2);
-		p2.X = 80; p2.Y = 680;
+		p2.X = 80; p2.Y = ySum + 30;
 		g.DrawString("ΣPH ＝ " + sH.ToString("0.00") + " (KN)　 H ＝ " + Module1.Pph3.ToString("0.00") + " (KN)", font1, Brushes.Black, p2);
-		p2.X = 80; p2.Y = 720;
+		p2.X = 80; p2.Y = ySum + 70;
 		g.DrawString("❋右上の☒をクッリクして次に進んで下さい", font1, Brushes.Black, p2);
 		g.Dispose();
 	}
